When someone ticks or unticks the sync checkbox in an account's options, nothing says what saving will do. Ticking it puts the account on the sync server and unticking it deletes the account from there, yet the box looks the same apart from the tick. If the user then declines the deletion, the tick silently returns with no explanation. Show a short line under the checkbox that states the pending effect on the server, and after a declined deletion states that the account was kept. With nothing pending, no such line should appear. What gets created, deleted or reported must stay as it is.

The checkbox in this box carries more weight than its caption suggests. "Include account in eM Sync" reads like a local preference, but ApplyChanges turns a changed tick into CreateOnServer or, after confirmation, DeleteOnServer. Between the click and the save, the control knows exactly which of these is coming, because it holds both the baseline in wasIncludedInEmSync and the current check. It only uses that knowledge to answer Modified, and tells the user nothing.

The second silent moment is in Apply. When confirmDelete returns false, ApplyChanges reports the edit as for an included account and returns true, and Apply writes that result into the checkbox. A user who has just unticked it sees the tick come back. That is the right state, but if the options stay open after saving, it looks as though the click was lost.

The cause is that the meaning of an old and new state pair exists only as control flow inside ApplyChanges. Modified compares the two booleans on its own, and ApplyChanges compares them again before branching. If I add a hint by writing a third comparison, the text and the real action can drift apart. So I want one small function that names the membership change as none, create or delete, with Modified, the hint and ApplyChanges all asking it.

With that in place, ApplyChanges becomes a switch on the named change. Create calls CreateOnServer and returns true. Delete asks for confirmation, and on a yes calls DeleteOnServer and returns false. A declined deletion sets the inclusion back to true and falls out of the switch to the same notification that an unchanged membership uses. The two notification calls there today differ only in the inclusion argument, and that argument is true in the declined case, so one call with the corrected value covers both.

I consider leaving ApplyChanges alone and computing the hint separately. That is less code to touch, but it leaves the promise and the deed decided in two places, which is the one thing a hint like this must avoid. I also consider a message box at save time. It comes too late for someone deciding whether to tick, and the deletion already has its own confirmation.

For the display I use a plain label inside the existing panel, below the checkbox. The panel does not set a flow direction today, and with WrapContents off a second control would land to the right of the checkbox. It therefore has to flow top down. With only the checkbox showing, a top-down panel should look the same as now, since one visible child sits at the start either way.

The label stays hidden while nothing is pending, so the box keeps its present appearance when the options open. The cost is that the box grows by a line when the user toggles, and whatever sits beneath it moves down. An always-visible blank line would avoid the movement but would add an unexplained gap for everybody. I prefer the movement, because it happens only in answer to a click.

Take an account that is not included, so the baseline is false, and tick it. Under the present lines Modified becomes true and the box shows nothing else. Under the new lines the change is Create, Modified is still true, and the line reads "The account will be added to the sync server when you save." Unticking it again gives false against false, so the change is None and the line disappears.

Now take an included account, untick it, save and decline. Today ApplyChanges notifies with true, returns true, and the tick returns without a word. The new lines make the same notification and return the same value, but Apply remembers that a deletion was requested. Seeing that the account is still included, it shows "The account was kept on the sync server because the deletion was not confirmed." If the user confirms instead, DeleteOnServer runs, the result is false and no line remains.

Order matters inside Apply. Putting the tick back raises the change event while the baseline still holds the old value, which compares true with true and clears the hint. The final text therefore has to be set after both the checkbox and the baseline are settled. The requested change must also be read before ApplyChanges runs, because afterwards nothing tells a declined deletion apart from an untouched checkbox. After a successful creation the checkbox does not move at all, so no event fires, and the same explicit call clears the line.

In the constructor I attach the handler only after the initial check is set, so preparing the control never flashes a hint. The handler sits on a checkbox that belongs to this control, so it keeps nothing outside alive. I rely on ControlCheckBox raising CheckedChanged as the platform checkbox does. That is probably so for a checkbox type, but it is worth confirming at build time, along with keyboard toggling.

A line of text beneath a checkbox is easy to miss with a screen reader, since focus stays on the checkbox. I set the same text as the checkbox's accessible description and clear it together with the label, so the two cannot disagree. The texts go through GetResourceString with English fallbacks, as the caption does. Their resource names are new, so translations probably still have to be added to the resources, and until then the English wording should appear.

Nothing changes for the options pages that host this box. The Jabber, RocketChat and Slack pages read Modified and call Apply with the same two arguments, and both keep their signatures and results. ApplyChanges also keeps its parameters, including the optional payload, so any code that calls it directly still compiles and gets the same outcome.

The functions that pick the change and its text need no window, so tests can pin them directly. I would cover all four pairs of old and new state, the absence of a hint for None, and distinct texts for creation and deletion. For ApplyChanges, a test should check that a declined deletion never reaches DeleteOnServer and returns true, and that confirmDelete is not called for a creation or an unchanged state. One test on the control should toggle twice and expect Modified to be false again.

@@ -5,6 +5,9 @@
  * that snapshot. Apply hands the old state, the new state and the snapshot payload to
  * ApplyChanges, which creates, deletes or only reports a change on the server. It then resets the
  * baseline, so Modified is false again. The static helpers take their dependencies as parameters.
+ * While the checkbox differs from the baseline, a hint below it says what Apply will do on the
+ * server. After a declined deletion the hint says that the account was kept. GetMembershipChange
+ * is the one place that decides which change a pair of states means.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +28,24 @@
 /// </summary>
 internal sealed class EmSyncOptionsControl : SeparatorBox
 {
+    /// <summary>
+    /// What a change of the inclusion state means for the account on the server.
+    /// </summary>
+    internal enum MembershipChange
+    {
+        None,
+        Create,
+        Delete
+    }
+
     private readonly IAccountConfiguration accountConfiguration;
     private readonly IEmSyncSynchronizer synchronizer;
 
     private readonly ControlCheckBox check_IncludeInEmSync;
+    /// <summary>
+    /// Shown below the checkbox only while there is something to say; see ShowHint.
+    /// </summary>
+    private readonly System.Windows.Forms.Label label_SyncHint;
     /// <summary>
     /// Baseline that Modified compares the checkbox against; Apply overwrites it with the state
     /// that was actually applied.
@@ -69,6 +86,7 @@
         {
             AutoSize = true,
             Dock = DockStyle.Top,
+            FlowDirection = FlowDirection.TopDown,
             WrapContents = false
         };
 
@@ -79,11 +97,21 @@
             Text = GetResourceString("check_IncludeInEmSync.Text", "Include account in eM Sync")
         };
 
+        label_SyncHint = new System.Windows.Forms.Label()
+        {
+            AutoSize = true,
+            Margin = new Padding(3, 0, 3, 3),
+            Visible = false
+        };
+
         panel.Controls.Add(check_IncludeInEmSync);
+        panel.Controls.Add(label_SyncHint);
         Controls.Add(panel);
 
         wasIncludedInEmSync = isIncludedInEmSync;
         check_IncludeInEmSync.Checked = wasIncludedInEmSync;
+        // Attached after the initial check is set, so only later changes update the hint.
+        check_IncludeInEmSync.CheckedChanged += IncludeInEmSync_CheckedChanged;
         emSyncSnapshot = GetEmSyncSnapshot(wasIncludedInEmSync);
         // Hidden unless a sync account exists and the configuration is eligible, but the checkbox
         // and snapshot are still set up.
@@ -94,7 +122,13 @@
         accountConfiguration.PropertyChanged += AccountConfiguration_PropertyChanged;
     }
 
-    public bool Modified => check_IncludeInEmSync.Checked != wasIncludedInEmSync;
+    public bool Modified => PendingChange != MembershipChange.None;
+
+    /// <summary>
+    /// The change that Apply would request with the checkbox as it stands now.
+    /// </summary>
+    private MembershipChange PendingChange =>
+        GetMembershipChange(wasIncludedInEmSync, check_IncludeInEmSync.Checked);
 
     protected override void Dispose(bool disposing)
     {
@@ -120,8 +154,27 @@
         });
     }
 
+    private void IncludeInEmSync_CheckedChanged(object? sender, EventArgs e)
+    {
+        ShowHint(GetPendingChangeHint(PendingChange));
+    }
+
+    /// <summary>
+    /// Shows the hint below the checkbox, or hides the line when there is none.
+    /// </summary>
+    private void ShowHint(string? hint)
+    {
+        label_SyncHint.Text = hint ?? string.Empty;
+        label_SyncHint.Visible = hint is not null;
+        // The focus stays on the checkbox, so screen readers get the hint from there.
+        check_IncludeInEmSync.AccessibleDescription = hint;
+    }
+
     public void Apply(bool accountConfigurationModified, IWin32Window? owner)
     {
+        // Read before the baseline is reset; afterwards a declined deletion looks like no change.
+        MembershipChange requestedChange = PendingChange;
+
         bool isIncludedInEmSync = ApplyChanges(accountConfiguration, synchronizer,
             wasIncludedInEmSync, check_IncludeInEmSync.Checked,
             accountConfigurationModified,
@@ -132,6 +185,8 @@
         check_IncludeInEmSync.Checked = isIncludedInEmSync;
         wasIncludedInEmSync = isIncludedInEmSync;
         emSyncSnapshot = GetEmSyncSnapshot(isIncludedInEmSync);
+        // Set last, because putting the check back has already updated the hint once.
+        ShowHint(GetAppliedChangeHint(requestedChange, isIncludedInEmSync));
     }
 
     private EmSyncAccountSnapshot? GetEmSyncSnapshot(bool isIncludedInEmSync)
@@ -179,33 +234,67 @@
         Func<bool> confirmDelete,
         string? originalPayload = null)
     {
-        // No change in membership means no create or delete; the configuration edit is only
-        // reported, using the prior payload.
+        switch (GetMembershipChange(wasIncludedInEmSync, isIncludedInEmSync))
+        {
+            case MembershipChange.Create:
+                synchronizer.CreateOnServer(accountConfiguration);
+                return true;
+
+            case MembershipChange.Delete:
+                // Unchecking deletes the account from the server only if the user confirms.
+                if (confirmDelete())
+                {
+                    synchronizer.DeleteOnServer(accountConfiguration);
+                    return false;
+                }
+
+                // Declined: the account stays included and is treated as such below.
+                isIncludedInEmSync = true;
+                break;
+        }
+
+        // Without a create or delete the configuration edit is only reported, using the prior
+        // payload.
+        EmSyncAccountChangeNotifier.NotifyAppliedAccountConfigurationChange(accountConfiguration,
+            synchronizer, isIncludedInEmSync, accountConfigurationModified, originalPayload);
+        return isIncludedInEmSync;
+    }
+
+    internal static MembershipChange GetMembershipChange(bool wasIncludedInEmSync, bool isIncludedInEmSync)
+    {
         if (isIncludedInEmSync == wasIncludedInEmSync)
         {
-            EmSyncAccountChangeNotifier.NotifyAppliedAccountConfigurationChange(accountConfiguration,
-                synchronizer, isIncludedInEmSync, accountConfigurationModified, originalPayload);
-            return isIncludedInEmSync;
+            return MembershipChange.None;
         }
 
-        if (isIncludedInEmSync)
-        {
-            synchronizer.CreateOnServer(accountConfiguration);
-            return true;
-        }
-
-        // Unchecking deletes the account from the server only if the user confirms. If the user
-        // declines, the account stays included, the edit is reported as for an included account,
-        // and true is returned.
-        if (confirmDelete())
-        {
-            synchronizer.DeleteOnServer(accountConfiguration);
-            return false;
-        }
-
-        EmSyncAccountChangeNotifier.NotifyAppliedAccountConfigurationChange(accountConfiguration,
-            synchronizer, true, accountConfigurationModified, originalPayload);
-        return true;
+        return isIncludedInEmSync ? MembershipChange.Create : MembershipChange.Delete;
+    }
+
+    /// <summary>
+    /// Text for a change that is not applied yet, or null when nothing is pending.
+    /// </summary>
+    internal static string? GetPendingChangeHint(MembershipChange pendingChange)
+    {
+        return pendingChange switch
+        {
+            MembershipChange.Create => GetResourceString("label_SyncHint.Create",
+                "The account will be added to the sync server when you save."),
+            MembershipChange.Delete => GetResourceString("label_SyncHint.Delete",
+                "The account will be deleted from the sync server when you save and confirm."),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Text for the outcome of Apply. Only a declined deletion needs one: the account is still
+    /// included although its deletion was requested.
+    /// </summary>
+    internal static string? GetAppliedChangeHint(MembershipChange requestedChange, bool isIncludedInEmSync)
+    {
+        return requestedChange == MembershipChange.Delete && isIncludedInEmSync
+            ? GetResourceString("label_SyncHint.Kept",
+                "The account was kept on the sync server because the deletion was not confirmed.")
+            : null;
     }
 
     private static string GetResourceString(string name, string fallback)
